Once a player has picked up an inventory item, there is no way to change their mind: the item follows the pointer until it is released, and a release counts as a drop. With the salvage area close by, that is an uncomfortable way out.

Let the player cancel a drag in progress with Escape, or with the mouse button that did not start it. The item should go back where it was picked up, at normal size, and the later release should do nothing. The key should be adjustable in the inspector. A second finger must not cancel a touch drag.

While isDragging is set, Update has one job: it moves the sprite with the pointer. Its only way out is the early return when isDragging is false, and no key or button is read there. A player who has second thoughts therefore has to release the item somewhere, and the release arrives in OnDragEnd, which goes on to treat it as a drop as long as isDragging is still true.

There is already one place that abandons a drag cleanly. EquipmentMenuHide clears isDragging, re-adds the control to parentControl, sets Position back to startPosition and recomputes the size from widthBase and heightBase. That is what a cancel needs for the sprite itself, so I want to share those statements and not write a second version. Calling EquipmentMenuHide directly from a cancel would work mechanically but read badly, since no menu is being hidden. I move its body into ReturnToDragStart and leave EquipmentMenuHide as the guarded call, so whoever calls it gets the same result.

The order inside that body matters enough to keep. Position is assigned first and Size afterwards. If the sprite's pivot is not its upper left corner, swapping the two could shift the item slightly, because startPosition is probably recorded while the sprite is already enlarged. I carry the statements over in the same order, and only add that isDraggingWithMouse is cleared as well. That flag is set afresh when a drag starts, so clearing it has no effect on a hidden menu.

Restoring the sprite is not sufficient for a cancel while the menu stays open. The menu has to be told that no item is current any more, and the end of the placement code does that with SetCurrentItem(null) followed by PerformLayoutOnControls. If a cancel skipped this, the menu would probably still believe an item is being dragged and refuse the next one. I give that closing part its own method, FinishItemMove, and let both the placement attempt and the cancel run it. BringToFront stays with each caller, just before it.

Another option would be to have the cancel go through the placement attempt with a position that is bound to fail. I reject that because the outcome would hang on what the menu decides for that position, and a cancel must never be able to equip or salvage anything. With a separate CancelDrag, none of the placement or salvage questions are asked at all.

The release still comes later, because the GUI library knows nothing of the cancel and the player is still holding the button. OnDragEnd returns at once when isDragging is false, so that release finds nothing to do and no second drop happens. I only extend the comment there, because the guard now carries this extra meaning and someone might otherwise think it redundant.

For the mouse, a drag can start with button 0 or button 1, as the condition in OnDragStart accepts either. A fixed cancel button would be wrong for one of them, so I record the opposite one at the start: button 1 when button 0 is held, button 0 otherwise. If both are held, the left button counts as the one that started the drag, and a fresh press of the right one cancels. I use GetMouseButtonDown, so a button that is merely still held from earlier does not trigger anything.

Touch needs care. Unity can simulate mouse buttons from touches, and with two fingers down it may report the right button. A touch drag can then be flagged as a mouse drag, and a resting second finger would throw the item back. IsCancelRequested therefore accepts the mouse button only while Input.touchCount is 0. The key check has no such limit, which is useful because Android delivers its back button as Escape.

The key is a public KeyCode field with Escape as its initial value. The item is a prefab component, so the field can be changed in the inspector, and a prefab saved without it should take the default. If Escape also closes the menu elsewhere, both orders are safe: if the menu hides first, Update sees isDragging false and returns; if the cancel runs first, EquipmentMenuHide finds nothing to restore. Whether the menu should close on the same key press still has to be checked in the running game.

As an example, take 64 by 64 cells and an item of size 2 by 3 whose startPosition is (192, -64), dragged by the left button. Pressing Escape today changes nothing: isDragging stays true and the next frame again places the enlarged sprite by the pointer. With the new code, that frame calls CancelDrag, the sprite returns to its old parent at (192, -64) with size 128 by 192, and the menu's current item becomes null. Releasing the button afterwards reaches OnDragEnd with isDragging false and stops there.

For a second example, a drag begun with the right button stores cancelMouseButton as 0. A left click with no touches cancels it, whereas pressing the right button again means nothing to the cancel check. With one finger dragging and another landing on the screen, touchCount is 2, so the mouse part of the check is false and the drag goes on. CancelDrag returns from Update before any pointer position is applied, which matters: otherwise the restored position would be overwritten in the very same frame.

A test should pin down that a cancel restores parent, position and unscaled size for an item from the grid and for one from an equipment slot, and that neither is placed or salvaged. It should also show that the following release leaves the item alone, that another item can be picked up afterwards, and that a second finger does not cancel. One thing I would try by hand is whether the GUI library raises a click when the cancelling button is released over the item, since that might open its tooltip. The cancel plays the ITEM_DROP sound, so the player hears that the item has been let go.

@@ -3,7 +3,8 @@
  * pages and equipment slots, or drop to salvage. Init must run first: it binds the sprite to the
  * menu, sizes it from the grid cell size, and places it either in its slot or at its grid cell.
  * OnDragStart records the current parent and position, enlarges the sprite and moves it under the
- * shared drag control. Update then keeps it under the mouse or the tracked touch. OnDragEnd
+ * shared drag control. Update then keeps it under the mouse or the tracked touch, or cancels the
+ * drag on the cancel key or the other mouse button and puts the item back. OnDragEnd
  * restores the size and calls TryPlaceItem, which asks EquipmentMenu to place the item, then to
  * salvage it, and otherwise puts it back where it was.
  */
@@ -42,10 +43,18 @@
         /// </summary>
         private int touchDragging;
         /// <summary>
-        /// Position before the drag, used to put the item back after a failed drop, in
-        /// EquipmentMenuHide and in SetToStartPosition.
+        /// Position before the drag, used to put the item back after a failed drop or a cancelled
+        /// drag, in EquipmentMenuHide and in SetToStartPosition.
         /// </summary>
         private Vector3 startPosition;
+        /// <summary>
+        /// Key that cancels a drag in progress; Android reports its back button as Escape.
+        /// </summary>
+        public KeyCode cancelDragKey = KeyCode.Escape;
+        /// <summary>
+        /// Mouse button that did not start the current mouse drag; pressing it cancels the drag.
+        /// </summary>
+        private int cancelMouseButton;
         public EquipmentItemType itemType;
         public EquipmentSlot equippedSlot;
         public bool isEquipped = false;
@@ -208,6 +217,8 @@
             if(Input.GetMouseButton(0) || Input.GetMouseButton(1))
             {                
                 isDraggingWithMouse = true;
+                // If both buttons are held, the left one counts as the one that started the drag.
+                cancelMouseButton = Input.GetMouseButton(0) ? 1 : 0;
             }
             else
             {
@@ -248,7 +259,8 @@
         }
 
         public void OnDragEnd(dfControl source, dfDragEventArgs args) {
-            // Returns early when no drag of this item is in progress.
+            // Returns early when no drag of this item is in progress. This also covers the release
+            // that follows a cancelled drag.
             if( !isDragging)
                 return;
             
@@ -323,6 +335,14 @@
                                     
             Control.BringToFront();
             
+            FinishItemMove();
+        }
+
+        /// <summary>
+        /// Common end of a placement attempt and of a cancelled drag.
+        /// </summary>
+        private void FinishItemMove()
+        {
             // Clears the menu's current item in every outcome, then lays out the menu.
             equipmentMenu.SetCurrentItem(null);
             equipmentMenu.PerformLayoutOnControls();
@@ -440,14 +460,45 @@
         }
 
         /// <summary>
-        /// Does nothing unless a drag is in progress; otherwise it moves the sprite to follow the
-        /// pointer every frame.
+        /// True in the frame in which the player asks to cancel the drag.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            if(Input.GetKeyDown(cancelDragKey))
+                return true;
+
+            // Unity can report a second finger as the right mouse button, so the mouse buttons
+            // count only while nothing touches the screen.
+            return isDraggingWithMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(cancelMouseButton);
+        }
+
+        /// <summary>
+        /// Ends the drag without trying to place or salvage the item.
+        /// </summary>
+        private void CancelDrag()
+        {
+            Singleton<AudioManager>.instance.PlayGUI(GUIAudioEventCode.ITEM_DROP);
+            ReturnToDragStart();
+            Control.BringToFront();
+            FinishItemMove();
+            StartCoroutine(Refresh(Control));
+        }
+
+        /// <summary>
+        /// Does nothing unless a drag is in progress; otherwise it cancels the drag on request or
+        /// moves the sprite to follow the pointer every frame.
         /// </summary>
         private void Update()
         {
             //Dragging
             if(!isDragging)
                 return;
+
+            if(IsCancelRequested())
+            {
+                CancelDrag();
+                return;
+            }
 	        
             if(Control == null)
             {
@@ -476,15 +527,23 @@
 
         public void EquipmentMenuHide()
         {
-            // Stops an unfinished drag without placing the item, restoring its parent, position
-            // and unscaled size.
+            // Stops an unfinished drag without placing the item.
             if(isDragging)
             {
-                isDragging = false;
-                parentControl.AddControl(Control);
-                this.Control.Position = startPosition;
-                this.Control.Size = new Vector2(widthBase * Item.Size.x, heightBase * Item.Size.y);
-            }
+                ReturnToDragStart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the drag and restores the item's parent, position and unscaled size.
+        /// </summary>
+        private void ReturnToDragStart()
+        {
+            isDragging = false;
+            isDraggingWithMouse = false;
+            parentControl.AddControl(Control);
+            this.Control.Position = startPosition;
+            this.Control.Size = new Vector2(widthBase * Item.Size.x, heightBase * Item.Size.y);
         }
 
         public bool IsEquipped { get { return isEquipped; } }
